A sound, music, voice or art-quality switch changed on the settings screen is only put into PlayerPrefs, and nothing asks for it to be saved when the screen closes. On a phone the app is often killed rather than quit, so a player's choice can be gone at the next start. Changed switches should be safely on disk once the settings screen has closed, without a disk write when nothing was changed. Each stored switch is also described in separate places that must be kept in step; bring that together. Keys, stored values, defaults and what the screen shows stay as they are.

Today the four stored switches share one short path. The constructor hooks each change request to SetSwitch with its key, and SetSwitch calls PlayerPrefs.SetInt with 1 or 0. OnExit hides the settings screen and does nothing else. So closing the screen feels like confirming the choice, but as far as this code goes the choice is still only in the memory copy that Unity keeps.

That matters because Unity by default writes PlayerPrefs to disk when the application quits normally. A crash, or a mobile system ending the process in the background, can skip that step. If a player turns music off and the process dies later, the value that SetInt took may never reach the disk, and the next start reads the old one. Some other part of the program may call PlayerPrefs.Save now and then, but this class should not depend on that for settings it owns.

The direct remedy is to call PlayerPrefs.Save, and the question is where. Doing it inside every change request is simplest, but Save writes the whole preference store and can cause a hitch, and a player flicking a switch back and forth would pay for it each time. Closing the screen is the natural moment: SettingUI already calls OnExit there, so no caller has to learn anything new. I place the save after Hide, so a request raised while the screen is being hidden is still covered.

I also don't want a write on every close. Many visits to the screen change nothing, and OnEnter pushes values to the toggles, which may well answer by raising their own change request with the same value. That is an inference about the widgets and worth checking, but the design should hold either way. A request therefore counts as a change only when the stored integer really differs from the one about to be stored.

The comparison needs care with a key that has never been written. GetSwitch reads such a key as 1, so comparing through it would make a first explicit "on" look like no change and the key would stay absent, whereas today it is written. I compare against GetInt with a fallback of -1 instead. This class only stores 0 and 1, so an absent key always differs, and so does any odd non-zero value that GetSwitch would accept as on. In each of those cases the result in PlayerPrefs is the one SetInt produces today.

Two inputs show it. With SettingMusic stored as 1 and a request for false, the present code sets it to 0 and OnExit leaves it at that; the new code sets it to 0, marks the switch unsaved, and closing the screen calls Save once. With SettingSound stored as 1 and a request for true, the present code writes 1 over 1; the new code sees 1 equal to 1, writes nothing and marks nothing, so closing the screen touches no disk. The stored value is 1 either way.

A single flag on the manager would be enough for the saving alone. The reason I go further is how each switch is spread out: its request is tied to a key in the constructor, and the same key is tied to a screen toggle again in OnEnter. A fifth switch could be stored and never shown, or shown from the wrong key, and the compiler would not object. So I make a switch one small object holding its key, the call that shows it and its unsaved mark, and register it in the same statement that hooks up the request. OnEnter and the save then just go through the collection.

Order and timing on entry should not move. The switches are registered as sound, music, voice, quality, which is the order OnEnter pushes them in now, and a list keeps that order. The show calls look up GUIGlobalEvent when they run rather than when the manager is built, so its instance is still first needed at the same stage. Show-player and UI-animation state belong to ClientSpaceInfo and MyPlayerInfo, so they stay out of the collection and are pushed after it, as before.

There are limits I accept. If the process is killed while the settings screen is still open, OnExit never runs and the change is exposed as it is now; covering that needs an application pause hook, which does not belong in this plain class. The unsaved marks are cleared only after Save returns, so if it throws, the next close tries again. The header comment names SetSwitch and has to be brought up to date as well.

A test should pin down that a changed switch leads to exactly one save on close, that closing again without changes leads to none, and that repeating the stored value does not count as a change. It should also start from an absent key, request "on", and check that 1 is stored and saved. Finally it should check that entering with no stored values still shows all four switches as on, in today's order.

@@ -1,10 +1,13 @@
 /*
  * Keeps the sound, music, voice and art-quality switches in PlayerPrefs and pushes their stored
  * values to the settings screen when it opens. The screen's change requests write straight to
- * PlayerPrefs through SetSwitch. Show-player and UI-animation changes go to ClientSpaceInfo and
+ * PlayerPrefs, and changed switches are saved to disk when the screen closes. Show-player and
+ * UI-animation changes go to ClientSpaceInfo and
  * MyPlayerInfo instead, and their state is read back from those on entry. Suggestions go to the
  * server only when non-empty.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,32 @@
     private const string MUSIC_KEY = "SettingMusic";
     private const string VOICE_KEY = "SettingVoice";
     private const string QUALITY_KEY = "SettingArtQuality";
+
+    /// <summary>
+    /// One switch kept in PlayerPrefs, with the call that shows it on the settings screen.
+    /// </summary>
+    private class StoredSwitch
+    {
+        public string Key;
+        public Action<bool> Show;
+        // True from a change until the next save to disk.
+        public bool IsUnsaved;
+
+        public void Set(bool on)
+        {
+            int value = on ? 1 : 0;
+            // Only 0 and 1 are stored here, so with -1 for a missing key the first choice always
+            // counts as a change.
+            if (PlayerPrefs.GetInt(Key, -1) != value)
+            {
+                PlayerPrefs.SetInt(Key, value);
+                IsUnsaved = true;
+            }
+        }
+    }
+
+    // In the order they are shown on entry.
+    private readonly List<StoredSwitch> m_switches = new List<StoredSwitch>();
 
     private static SettingManager m_instance;
 
@@ -32,12 +61,12 @@
     SettingManager()
     {
         GUIGlobalEventHandler ih = GUIGlobalEventHandler.Instance();
-        // These handlers only store the value in PlayerPrefs; nothing here applies it to audio or
+        // These switches only store the value in PlayerPrefs; nothing here applies it to audio or
         // quality.
-        ih.RequestSetSound += on => SetSwitch(SOUND_KEY, on);
-        ih.RequestSetMusic += on => SetSwitch(MUSIC_KEY, on);
-        ih.RequestSetVoice += on => SetSwitch(VOICE_KEY, on);
-        ih.RequestSetQuality += on => SetSwitch(QUALITY_KEY, on);
+        ih.RequestSetSound += AddSwitch(SOUND_KEY, on => GUIGlobalEvent.Instance().SoundToggle(on)).Set;
+        ih.RequestSetMusic += AddSwitch(MUSIC_KEY, on => GUIGlobalEvent.Instance().MusicToggle(on)).Set;
+        ih.RequestSetVoice += AddSwitch(VOICE_KEY, on => GUIGlobalEvent.Instance().VoiceToggle(on)).Set;
+        ih.RequestSetQuality += AddSwitch(QUALITY_KEY, on => GUIGlobalEvent.Instance().ArtQualityToggle(on)).Set;
         ih.RequestSetShowPlayer += ClientSpaceInfo.ApplyOtherPlayerVisible;
         ih.OnRequestSetUIAnimationStateDelegate += on => MyPlayerInfo.Instance().SetUIAnimationIsOpen(on);
         ih.OnRequestSubmitSuggestion += SubmitSuggestion;
@@ -51,19 +80,32 @@
         return PlayerPrefs.GetInt(key, 1) != 0;
     }
 
-    static void SetSwitch(string key, bool on)
+    StoredSwitch AddSwitch(string key, Action<bool> show)
     {
-        PlayerPrefs.SetInt(key, on ? 1 : 0);
+        StoredSwitch added = new StoredSwitch { Key = key, Show = show };
+        m_switches.Add(added);
+        return added;
+    }
+
+    // Save writes every preference to disk, so it is called only when a switch has changed.
+    void SaveSwitches()
+    {
+        if (!m_switches.Exists(sw => sw.IsUnsaved))
+        {
+            return;
+        }
+        PlayerPrefs.Save();
+        m_switches.ForEach(sw => sw.IsUnsaved = false);
     }
 
     public void OnEnter()
     {
         ComponentSingleton<SettingUI>.Ins.Show();
         GUIGlobalEvent ge = GUIGlobalEvent.Instance();
-        ge.SoundToggle(GetSwitch(SOUND_KEY));
-        ge.MusicToggle(GetSwitch(MUSIC_KEY));
-        ge.VoiceToggle(GetSwitch(VOICE_KEY));
-        ge.ArtQualityToggle(GetSwitch(QUALITY_KEY));
+        foreach (StoredSwitch sw in m_switches)
+        {
+            sw.Show(GetSwitch(sw.Key));
+        }
         // Show-player and UI-animation state are not kept in PlayerPrefs here; they are read from
         // their owners.
         ge.ShowPlayerToggle(TSingleton<ClientSpaceInfo>.Instance().IsShowRemotePlayer());
@@ -73,6 +115,7 @@
     public void OnExit()
     {
         ComponentSingleton<SettingUI>.Ins.Hide(true);
+        SaveSwitches();
     }
 
     void SubmitSuggestion(string context)
